The help SID constants don't all follow the same numbering. Most values equal the number in the constant's name, but ID64 to ID78 are stored as that number plus 1000. Code that only has a help-screen number, say from config or a server message, has no safe way to get the right SID. Passing 64 silently matches nothing. There is also no way to check whether an arbitrary int is a known SID at all.

I'd like the class to translate a name number to its SID and back, and to answer whether a value is defined. Unknown inputs should yield the existing `None` sentinel.

The class is a flat list of `public const int` members plus a `None` sentinel of -1. The doc comments do a lot of work describing the numbering. ID14 to ID56 equal their names. ID60 and ID62 sit alone. ID64 to ID78 carry the name's number plus 1000. From ID100 onward the values match the names again, in clusters such as 150, 160 to 162 and 200 to 206, and later 1000, 1002, 1007 to 1017, 2000, 3000, 10000 and 11000.

The weak spot is the offset block. Its own comment warns that "code that passes the bare number 64 will not match this entry". Yet the comments beside those constants (系统帮助界面64 and so on) say 64 is the screen's number. Anyone holding that number has to know the offset, which block it applies to, and where the block ends. That knowledge lives only in prose, and the offset 1000 is repeated in fifteen literals with nothing tying the copies together.

The second gap is validation. Nothing lets a caller ask whether an int corresponds to any constant. The class even documents holes, such as 57 to 59, 61 and 144, but there is no way to use that knowledge at run time.

I want three small static methods. `IsDefined` takes a SID and tells whether it is the value of some constant. `FromNameNumber` maps the number in a constant's name to that constant's value. `ToNameNumber` does the inverse. Both translators return `None` for anything unknown. This matches what the sentinel's comment already says it is for: meaning "no help entry", and never being mistaken for a real one.

To make the offset a single fact, I introduce private constants for the block's first name number (64), last name number (78) and base (1000). I then write each of ID64 to ID78 as the base plus its number. The values stay exactly 1064 through 1078. They are still compile-time constants, so callers that already bake them in see nothing different. The translators use the same private constants, so the block and the translation cannot drift apart.

I considered a reflection-based table built from the class's fields, or a hand-written array of all 162 values. Reflection over a class of constants is heavy for this. It also breaks the moment a non-ID constant is added, and the private offset constants would already need filtering out. A flat array would duplicate every value a second time. The doc comments already describe the layout as contiguous runs, so I write `IsDefined` as a chain of range and equality checks in terms of the named constants.

Written that way, the check reads like the comments. ID14 to ID56 form one run. ID60 and ID62 are single values. ID100 to ID143 form a run. ID145 to ID150 form another, because 150 directly follows 149 by value even though a cluster comment starts there. Then come 160 to 162, 170 to 171, 180 to 184, 190 to 192, 200 to 206, 210 to 211, 220, 230, 240 to 242, 250 to 253, 260 to 261 and 270 to 271. After those are 1000, 1002, 1007 to 1017, the offset block ID64 to ID78, and the four large singletons.

Every bound is a constant rather than a literal, so a value change in a constant carries through automatically. The cost is that a brand-new constant must also be added to `IsDefined`. I say so in its summary and in the gap comment that invites new entries at 57 to 61.

`FromNameNumber` needs one subtle case. If the number is in 64 to 78, it returns the number plus the base. If the number is in 1064 to 1078, it must return `None`. Those are values, but no constant is named ID1064, and without this check `IsDefined` would happily accept them. Everything else returns the number itself when `IsDefined` accepts it, and `None` otherwise. No constant has a value inside 64 to 78, so the first branch never shadows a real entry.

`ToNameNumber` is the mirror image. A value in ID64 to ID78 yields that value minus the base. Any other defined value is its own name number, and the rest give `None`. A bare 64 is not a value of any constant, so `ToNameNumber(64)` correctly gives `None`.

Some concrete inputs show the behaviour. Today, a caller with screen number 64 who compares it against the constants finds no match, because ID64 is 1064. With the new methods, `FromNameNumber(64)` gives 1064 and `ToNameNumber(1064)` gives 64. `FromNameNumber(70)` gives 1070, the entry commented 新人赠礼. `FromNameNumber(14)` gives 14. `FromNameNumber(144)` gives -1 because of the documented hole. `FromNameNumber(1064)` also gives -1. `IsDefined(1017)` is true and `IsDefined(1018)` is false. `IsDefined(None)` is false, since -1 lies in no range.

The comments need a few touches. The ID11000 summary says "every member is const". With methods in the class that is no longer true, so I reword it to say every ID is const. I also note that the lookups run at run time. The ID64 summary keeps its warning about the bare number and now points to the translators. The `None` summary gains a sentence that the lookups return it. A short class-level summary explains the two numbering schemes and the three methods. The comment at ID74, "The next declaration returns to a value equal to its name", stays true.

Nothing existing changes for callers. No constant is renamed or revalued. The new members are additions, and the private offset constants are not visible outside the class. No usages of the class turned up by name, so nothing else needs adjusting.

A test should pin down several things. Both translators should round-trip for every public constant, and `ToNameNumber` should give the right name number for each of ID64 to ID78. `FromNameNumber` should reject 1064 to 1078 and the documented holes 57, 58, 59, 61 and 144. `IsDefined` should agree exactly with the set of public constant values, checked by reflection in the test. That agreement check is what will catch a future constant that someone forgets to add to `IsDefined`.

@@ -3,11 +3,17 @@
 namespace AldaRix.GameFramework.Logic
 {
     // 系统帮助朕书
+    /// <summary>
+    /// Help SIDs are plain int constants. Most values equal the number in the constant's name,
+    /// but ID64 to ID78 are shifted by 1000. FromNameNumber and ToNameNumber translate between
+    /// the name number and the value, and IsDefined tells whether a value belongs to a constant.
+    /// </summary>
     public static class SystemHelpSIDs
     {
         /// <summary>
         /// Sentinel for no help entry. It is -1 and every other constant here is positive, so it
-        /// cannot be mistaken for a real entry.
+        /// cannot be mistaken for a real entry. FromNameNumber and ToNameNumber return it when a
+        /// number has no entry, and IsDefined reports false for it.
         /// </summary>
         public const int None = -1;
         // 系统提示
@@ -64,37 +70,51 @@
         public const int ID56 = 56;             // 系统帮助界面56
         /// <summary>
         /// ID60 and ID62 break the consecutive run after ID56. No constant in this class has the
-        /// value 57, 58, 59 or 61, so a new entry there would not clash.
+        /// value 57, 58, 59 or 61, so a new entry there would not clash. A new entry must also be
+        /// added to IsDefined, which lists the values range by range.
         /// </summary>
         public const int ID60 = 60;
         public const int ID62 = 62;
         /// <summary>
+        /// First name number of the block whose values are shifted by OffsetBlockBase.
+        /// </summary>
+        private const int OffsetBlockFirst = 64;
+        /// <summary>
+        /// Last name number of the block whose values are shifted by OffsetBlockBase.
+        /// </summary>
+        private const int OffsetBlockLast = 78;
+        /// <summary>
+        /// Amount added to the name number for ID64 to ID78.
+        /// </summary>
+        private const int OffsetBlockBase = 1000;
+        /// <summary>
         /// From here to ID78 the value is the name's number plus 1000. For example, ID64 is 1064,
-        /// so code that passes the bare number 64 will not match this entry.
-        /// </summary>
-        public const int ID64 = 1064;           // 系统帮助界面64
-        public const int ID65 = 1065;           // 系统帮助界面65
-        public const int ID66 = 1066;           // 系统帮助界面66
-        public const int ID67 = 1067;           // 系统帮助界面67
-        public const int ID68 = 1068;           // 系统帮助界面68
+        /// so code that passes the bare number 64 will not match this entry. Use FromNameNumber
+        /// to turn 64 into 1064, and ToNameNumber to turn 1064 back into 64.
+        /// </summary>
+        public const int ID64 = OffsetBlockBase + 64;   // 系统帮助界面64
+        public const int ID65 = OffsetBlockBase + 65;   // 系统帮助界面65
+        public const int ID66 = OffsetBlockBase + 66;   // 系统帮助界面66
+        public const int ID67 = OffsetBlockBase + 67;   // 系统帮助界面67
+        public const int ID68 = OffsetBlockBase + 68;   // 系统帮助界面68
         /// <summary>
         /// ID69 to ID72 hold 1069 to 1072. By value that puts them above ID1017 and below ID2000,
         /// even though they are declared among the small numbers.
         /// </summary>
-        public const int ID69 = 1069;           // 系统帮助界面69 新人赠礼
-        public const int ID70 = 1070;           // 系统帮助界面70 新人赠礼
-        public const int ID71 = 1071;           // 系统帮助界面71 新人赠礼
-        public const int ID72 = 1072;           // 系统帮助界面72 新人赠礼
-        public const int ID73 = 1073;           // 系统帮助界面73 升级寄语
+        public const int ID69 = OffsetBlockBase + 69;   // 系统帮助界面69 新人赠礼
+        public const int ID70 = OffsetBlockBase + 70;   // 系统帮助界面70 新人赠礼
+        public const int ID71 = OffsetBlockBase + 71;   // 系统帮助界面71 新人赠礼
+        public const int ID72 = OffsetBlockBase + 72;   // 系统帮助界面72 新人赠礼
+        public const int ID73 = OffsetBlockBase + 73;   // 系统帮助界面73 升级寄语
         /// <summary>
         /// ID74 to ID78 (1074 to 1078) end the offset block. The next declaration returns to a
         /// value equal to its name.
         /// </summary>
-        public const int ID74 = 1074;           // 系统帮助界面74 元宝
-        public const int ID75 = 1075;           // 系统帮助界面75 元宝
-        public const int ID76 = 1076;           // 系统帮助界面76 元宝
-        public const int ID77 = 1077;           // 系统帮助界面77 元宝
-        public const int ID78 = 1078;           // 系统帮助界面78 元宝
+        public const int ID74 = OffsetBlockBase + 74;   // 系统帮助界面74 元宝
+        public const int ID75 = OffsetBlockBase + 75;   // 系统帮助界面75 元宝
+        public const int ID76 = OffsetBlockBase + 76;   // 系统帮助界面76 元宝
+        public const int ID77 = OffsetBlockBase + 77;   // 系统帮助界面77 元宝
+        public const int ID78 = OffsetBlockBase + 78;   // 系统帮助界面78 元宝
         /// <summary>
         /// From ID100 onward every value again equals the number in its name, all the way to the
         /// last constant.
@@ -153,7 +173,8 @@
         public const int ID143 = 143;           // 系统帮助界面143
         /// <summary>
         /// The sequence goes from ID143 straight to ID145. No constant in this class has the value
-        /// 144.
+        /// 144, so IsDefined reports false for it. ID145 to ID150 are contiguous by value, and
+        /// IsDefined treats them as one range.
         /// </summary>
         public const int ID145 = 145;           // 系统帮助界面145
         public const int ID146 = 146;           // 系统帮助界面146
@@ -236,10 +257,75 @@
         public const int ID3000 = 3000;         // 氏族福利
         public const int ID10000 = 10000;       // 远古boss
         /// <summary>
-        /// ID11000 is the largest value in the class. Because every member is const, callers
+        /// ID11000 is the largest value in the class. Because every ID is const, callers
         /// compile these numbers into their own code, so changing one requires rebuilding those
-        /// callers before they see the new value.
+        /// callers before they see the new value. The lookup methods below run at run time.
         /// </summary>
         public const int ID11000 = 11000;
+
+        /// <summary>
+        /// Returns true when <paramref name="sid"/> is the value of one of the ID constants above.
+        /// None and numbers in the gaps give false. This follows the contiguous runs described in
+        /// the comments above, so a new constant must be added here as well.
+        /// </summary>
+        public static bool IsDefined(int sid)
+        {
+            return (sid >= ID14 && sid <= ID56)
+                || sid == ID60
+                || sid == ID62
+                || (sid >= ID100 && sid <= ID143)
+                || (sid >= ID145 && sid <= ID150)
+                || (sid >= ID160 && sid <= ID162)
+                || (sid >= ID170 && sid <= ID171)
+                || (sid >= ID180 && sid <= ID184)
+                || (sid >= ID190 && sid <= ID192)
+                || (sid >= ID200 && sid <= ID206)
+                || (sid >= ID210 && sid <= ID211)
+                || sid == ID220
+                || sid == ID230
+                || (sid >= ID240 && sid <= ID242)
+                || (sid >= ID250 && sid <= ID253)
+                || (sid >= ID260 && sid <= ID261)
+                || (sid >= ID270 && sid <= ID271)
+                || sid == ID1000
+                || sid == ID1002
+                || (sid >= ID1007 && sid <= ID1017)
+                || (sid >= ID64 && sid <= ID78)
+                || sid == ID2000
+                || sid == ID3000
+                || sid == ID10000
+                || sid == ID11000;
+        }
+
+        /// <summary>
+        /// Returns the SID whose constant name carries <paramref name="number"/>. For example, 14
+        /// gives ID14 (14) and 64 gives ID64 (1064). Returns None when no constant is named with
+        /// that number, including 1064 to 1078, which are values but not name numbers.
+        /// </summary>
+        public static int FromNameNumber(int number)
+        {
+            if (number >= OffsetBlockFirst && number <= OffsetBlockLast)
+            {
+                return number + OffsetBlockBase;
+            }
+            if (number >= ID64 && number <= ID78)
+            {
+                return None;
+            }
+            return IsDefined(number) ? number : None;
+        }
+
+        /// <summary>
+        /// Returns the number in the name of the constant whose value is <paramref name="sid"/>.
+        /// For example, 1064 gives 64 and 14 gives 14. Returns None when no constant has that value.
+        /// </summary>
+        public static int ToNameNumber(int sid)
+        {
+            if (sid >= ID64 && sid <= ID78)
+            {
+                return sid - OffsetBlockBase;
+            }
+            return IsDefined(sid) ? sid : None;
+        }
     }
 }
